The cloud save facts check less than their names promise. The one for a restore with no cloud save yet claims that progress is saved, but it only checks the account id, which joining alone already sets, so a lost first save would pass.

Also unchecked are a declined restore, later progress replacing an earlier save, and two players' saves staying apart. We want these covered by reading progress back on an empty data folder, with every current check kept. Joining should be confirmed wherever a fact depends on it, so a failed sign-in shows up at that step.

The weak spot is the fact about a restore with no cloud save yet. It marks one level, joins, answers the restore with YES, then checks that the loading screen is down and that userId is 1. Its name also promises that the progress is saved, and neither check says anything about that. The comment in the first cloud fact says userId 1 shows that the join made a cloud account, so the number is already there before the restore is asked for.

A concrete case makes it plain. Suppose the restore finds nothing on the server, lifts the loading screen and forgets to send the local progress. Under the present lines showingLoadingScreen is false and userId is 1 from the join, so the fact passes. The player would then lose everything on a new device, which is exactly what this job exists to prevent.

The honest way to prove a save is to read it back. The first cloud fact already does this: it restarts on an empty folder, marks one level, restores, and expects two levels completed. The gap between one and two is what makes it meaningful, because the second level can only come from the server. I want that sequence to be something any cloud fact can end with, so I turn it into a helper that takes the number of levels the save should hold.

With that in place the first-save fact starts from two levels instead of one. If the save is made, the fresh folder begins at 1 and ends at 2. If it is never made, the fact fails earlier, because I also look for a log line starting "Saving Data to server" after the restore is requested. If a save is made with the wrong contents, the final level check catches it. Starting from one level would not work, since local and restored counts would both be 1.

The log prefix is not a guess out of nowhere. The fact with the save server down already asserts that no line starts with it, which only means something if a real save writes one. I still count only lines after a recorded position, because a save from an earlier step would otherwise satisfy the check. It is probably the same line for saves made on a menu load, since the promo code fact describes its menu reload as saving to the cloud.

I could have stopped at the log line and skipped the second boot. That would show that a save was started, not that the server kept it or that it held the right levels. I could also have looked at the server's own storage, but that ties the facts to how the stand-in stores things, while a restore uses the same path a player does. The cost is another boot per fact, which I accept.

The level count itself can be sharper. Counting rows with LevelCompleted above zero gives 2 whether levels 1 and 2 or levels 1 and 5 are marked. So the shared check also asks that no completed row has a LevelOrder above the expected number. For an expected 2 with levels 1 and 5 marked, the count passes and the second query returns 1 instead of 0.

A declined restore is the next gap, because every present restore is answered with YES. A player who answers NO should keep what is on the device, and the cloud copy should stay usable. I save two levels, come back with one, answer NO and expect one level, the menu scene and no loading screen. Then a fresh folder restores two, which shows there really was something to decline. That the prompt offers a button called NO is an inference: the update prompt has one and both go through the same kind of dialog, so it is worth confirming on the first run.

Later progress matters as well. A save that only worked the first time would satisfy every fact that makes a single save. I join and save with one level, start again on the same folder with two marked, and expect a new save followed by a restore of two. If the server kept the first save instead, the restore would report success and leave one level, and the check would fail on 1 against 2.

Keeping players apart is the remaining case. JoinAndSave already puts a player on a fresh folder under a given id, so two calls leave two saves, one with two levels and one with one. Restoring the first player afterwards must give two, which fails if the later save has overwritten it. Restoring the second must give one, which fails if they receive the first player's levels. For the second player the count matches the local one, so there the success message carries the proof that a save was found.

JoinAndSave deserves checks of its own, because several facts now rest on it. Its summary says that the menu signs in by itself and saves the progress, yet nothing there verifies either. I record the log position after the host starts again, wait for the menu, then assert that the player is logged in and that a save was started. Taking the position after the start keeps it valid even if starting were to clear the log.

The join taps are repeated in the cloud facts, in the friends window fact, in the Twitter fact and in JoinAndSave. If the login breaks, each of them fails later on something that looks unrelated, such as a missing score row. A single join step that asserts FB.IsLoggedIn puts the failure where it happens. It leaves the friends window open, since the score and Twitter facts go on inside it, and a second helper closes it for the cloud facts. The half-second waits stay as they are.

With the save server down, the join should still succeed, because the Facebook login probably does not go through that host. The existing checks stay there: the failure line must be logged and no save may start. I add that the one local level is still completed, since a failed restore that wiped the device would currently pass. I do not try to bring the server back within that fact, as I would have to rely on how the host map is set up at each start.

Waits are the last thing I watch. The shared restore waits one second before reading the message, as the first cloud fact does now, while the first-save and server-down facts keep their two seconds. The answer helper therefore does no waiting of its own after the tap. No existing assertion is dropped: those that leave a fact live on in the helper it calls, with the same expected text, scene and counts.

@@ -3,7 +3,8 @@
  * with scripted taps, swipes, typing and waits, then checks the scene, dialog messages, log lines,
  * stored prefs and database rows. The static helpers chain into those steps. Restart stops the
  * host and brings it back on a new, empty data folder, so a second boot only has what the server
- * holds. WaitForMenu writes prefs and SQL while the intro shows, before the menu loads.
+ * holds. RestoreOnAFreshFolder builds on that to read a cloud save back and check its levels.
+ * WaitForMenu writes prefs and SQL while the intro shows, before the menu loads.
  * UpdatesWithVersion makes a throwaway copy of the update folder, and each fact that makes one
  * deletes it after its run is disposed.
  */
@@ -84,6 +85,67 @@
 	}
 
 
+	/// <summary>From the menu: joins from the friends window, which stays open.</summary>
+	static void Join(Run run)
+	{
+		run.Do("tap FriendsButton", "tap JoinButton", "wait 0.5");
+		// Checked here so that a failed login shows at this step and not at a later one.
+		Assert.True(FB.IsLoggedIn);
+	}
+
+	/// <summary>From the menu: joins from the friends window and goes back to the menu.</summary>
+	static void JoinAndClose(Run run)
+	{
+		Join(run);
+		run.Do("tap CloseFriendsButton", "wait 0.5");
+	}
+
+	/// <summary>From the menu: asks for a restore in the help window and gives that answer, YES or NO.
+	/// The caller waits for what follows.</summary>
+	static void AnswerRestore(Run run, string answer)
+	{
+		run.Do("tap HelpButton", "tap RestoreButton", "tap " + answer);
+	}
+
+	/// <summary>Whether a save to the cloud was started after the log had the given number of lines.</summary>
+	static bool SavedSince(Run run, int from)
+	{
+		return run.log.GetRange(from, run.log.Count - from).Exists(l => l.StartsWith("Saving Data to server"));
+	}
+
+	/// <summary>Checks that the first levels, as many as given, are completed and no others.</summary>
+	static void AssertLevelsCompleted(int levels)
+	{
+		Assert.Equal(levels, Scalar("SELECT COUNT(LevelID) FROM Levels WHERE LevelCompleted > 0"));
+		// The count alone would pass with the wrong levels marked.
+		Assert.Equal(0, Scalar("SELECT COUNT(LevelID) FROM Levels WHERE LevelCompleted > 0 AND LevelOrder > " + levels));
+	}
+
+	/// <summary>Sets the Facebook user of the next start.</summary>
+	static void PlayAs(Run run, string id, string name)
+	{
+		run.host.settings.playerId = id;
+		run.host.settings.playerName = name;
+	}
+
+	/// <summary>Starts again on a fresh data folder with one level completed, restores the player's cloud save and
+	/// checks that it holds the given number of levels.</summary>
+	static void RestoreOnAFreshFolder(Run run, int levelsInCloud)
+	{
+		Restart(run);
+		WaitForMenu(run, 1);
+		// The fresh folder has only the one level that WaitForMenu marked. Any more counted after
+		// the restore must come from the cloud save.
+		AssertLevelsCompleted(1);
+		JoinAndClose(run);
+		AnswerRestore(run, "YES");
+		run.Wait(1);
+		Assert.Equal(GameStrings.Get("RESTORESUCCESSFUL"), UnityEngine.Object.FindObjectOfType<DialogWindow>().message);
+		run.Do("tap OK", "wait 3");
+		Assert.Equal("Menu", Application.loadedLevelName);
+		AssertLevelsCompleted(levelsInCloud);
+	}
+
 	/// <summary>From the menu: a run of the first level quit at once (the ad manager comes with the first level and
 	/// sets its ads up from the next scene on), then a run that hits a barrier and lets the revive timer run out, to
 	/// the replay menu; then the replay.</summary>
@@ -162,22 +224,14 @@
 		{
 			WaitForMenu(run, 1);
 			// Joined from the friends window; then levels 1-2 from a promo code, whose menu reload saves to the cloud.
-			run.Do("tap FriendsButton", "tap JoinButton", "wait 0.5", "tap CloseFriendsButton");
-			run.Do("wait 0.5", "tap HelpButton", "tap PromoCodeButton", "type skiptwo", "tap OK", "wait 3");
+			JoinAndClose(run);
+			int from = run.log.Count;
+			run.Do("tap HelpButton", "tap PromoCodeButton", "type skiptwo", "tap OK", "wait 3");
+			Assert.True(SavedSince(run, from));
 			// userId 1 shows that the join made a cloud account.
 			Assert.Equal(1, Singlet<SavedGameManager>.Instance.info.userId);
 
-			Restart(run);
-			WaitForMenu(run, 1);
-			// The fresh folder has only the one level that WaitForMenu marked. The 2 counted after
-			// the restore must come from the cloud save.
-			Assert.Equal(1, Scalar("SELECT COUNT(LevelID) FROM Levels WHERE LevelCompleted > 0"));
-			run.Do("tap FriendsButton", "tap JoinButton", "wait 0.5", "tap CloseFriendsButton");
-			run.Do("wait 0.5", "tap HelpButton", "tap RestoreButton", "tap YES", "wait 1");
-			Assert.Equal(GameStrings.Get("RESTORESUCCESSFUL"), UnityEngine.Object.FindObjectOfType<DialogWindow>().message);
-			run.Do("tap OK", "wait 3");
-			Assert.Equal("Menu", Application.loadedLevelName);
-			Assert.Equal(2, Scalar("SELECT COUNT(LevelID) FROM Levels WHERE LevelCompleted > 0"));
+			RestoreOnAFreshFolder(run, 2);
 		}
 	}
 
@@ -186,11 +240,19 @@
 	{
 		using (Run run = new Run(online: true))
 		{
-			WaitForMenu(run, 1);
-			run.Do("tap FriendsButton", "tap JoinButton", "wait 0.5", "tap CloseFriendsButton");
-			run.Do("wait 0.5", "tap HelpButton", "tap RestoreButton", "tap YES", "wait 2");
+			// Two levels, one more than the fresh folder below starts with.
+			WaitForMenu(run, 2);
+			JoinAndClose(run);
+			int from = run.log.Count;
+			AnswerRestore(run, "YES");
+			run.Wait(2);
 			Assert.False(Singlet<LoadingScreen>.Instance.showingLoadingScreen);
 			Assert.Equal(1, Singlet<SavedGameManager>.Instance.info.userId);
+			// The join alone gives the userId, so the save is checked by itself and then read back.
+			Assert.True(SavedSince(run, from));
+			AssertLevelsCompleted(2);
+
+			RestoreOnAFreshFolder(run, 2);
 		}
 	}
 
@@ -202,10 +264,69 @@
 			WaitForMenu(run, 1);
 			// Points the save server at port 1 on loopback, so its requests fail.
 			WebSettings.hostMap[HostSettings.saveServerHost] = "http://127.0.0.1:1";
-			run.Do("tap FriendsButton", "tap JoinButton", "wait 0.5", "tap CloseFriendsButton");
-			run.Do("wait 0.5", "tap HelpButton", "tap RestoreButton", "tap YES", "wait 2");
+			JoinAndClose(run);
+			AnswerRestore(run, "YES");
+			run.Wait(2);
 			Assert.Contains("Restore Failed due to no info.", run.log);
 			Assert.DoesNotContain(run.log, l => l.StartsWith("Saving Data to server"));
+			// The failed restore leaves the progress on the device alone.
+			AssertLevelsCompleted(1);
+		}
+	}
+
+	[Fact]
+	public void Job35_ADeclinedRestoreKeepsTheLocalProgressAndTheCloudSave()
+	{
+		using (Run run = new Run(online: true))
+		{
+			JoinAndSave(run, "c1", "First", 2);
+
+			Restart(run);
+			WaitForMenu(run, 1);
+			JoinAndClose(run);
+			AnswerRestore(run, "NO");
+			run.Wait(1);
+			Assert.False(Singlet<LoadingScreen>.Instance.showingLoadingScreen);
+			Assert.Equal("Menu", Application.loadedLevelName);
+			AssertLevelsCompleted(1);
+
+			// The save that was declined is still there to be taken later.
+			RestoreOnAFreshFolder(run, 2);
+		}
+	}
+
+	[Fact]
+	public void Job35_LaterProgressReplacesTheEarlierCloudSave()
+	{
+		using (Run run = new Run(online: true))
+		{
+			JoinAndSave(run, "c1", "First", 1);
+
+			// The same data folder with one more level completed: the menu saves again.
+			run.host.Stop();
+			run.host.Start();
+			int from = run.log.Count;
+			WaitForMenu(run, 2);
+			Assert.True(SavedSince(run, from));
+
+			RestoreOnAFreshFolder(run, 2);
+		}
+	}
+
+	[Fact]
+	public void Job35_TheCloudSavesOfTwoPlayersAreKeptApart()
+	{
+		using (Run run = new Run(online: true))
+		{
+			JoinAndSave(run, "c1", "First", 2);
+			JoinAndSave(run, "c2", "Second", 1);
+
+			// The second player's later save has not replaced the first player's.
+			PlayAs(run, "c1", "First");
+			RestoreOnAFreshFolder(run, 2);
+			// Nor does the second player get the first player's two levels.
+			PlayAs(run, "c2", "Second");
+			RestoreOnAFreshFolder(run, 1);
 		}
 	}
 
@@ -340,7 +461,7 @@
 		{
 			WaitForMenu(run, 1);
 			SocialSettings.AddFriend("f1", "Ann", 1200);
-			run.Do("tap FriendsButton", "tap JoinButton", "wait 0.5");
+			Join(run);
 			string screen = run.host.Screen();
 			// Ann's 1200 comes before the player's 0, so the player is listed second.
 			Assert.Contains("UserName: Ann\n  UserScore: 1200\n  UserRank: 2\n  UserName: " + SocialSettings.playerName + "\n  UserScore: 0", screen);
@@ -367,17 +488,20 @@
 	/// and starts once more: the menu signs in by itself and saves the progress to the cloud.</summary>
 	static void JoinAndSave(Run run, string id, string name, int levelsCompleted)
 	{
-		run.host.settings.playerId = id;
-		run.host.settings.playerName = name;
+		PlayAs(run, id, name);
 		// Each call starts on a fresh data folder under the new player id, so the players' local
 		// progress stays apart.
 		Restart(run);
 		WaitForMenu(run, levelsCompleted);
-		run.Do("tap FriendsButton", "tap JoinButton", "wait 0.5");
+		Join(run);
 		// The second start lets the menu sign in with no tap.
 		run.host.Stop();
 		run.host.Start();
+		int from = run.log.Count;
 		WaitForMenu(run);
+		// The facts that call this rest on both, so they are checked before going on.
+		Assert.True(FB.IsLoggedIn);
+		Assert.True(SavedSince(run, from));
 	}
 
 	[Fact]
@@ -411,7 +535,8 @@
 		using (Run run = new Run(online: true))
 		{
 			WaitForMenu(run, 1);
-			run.Do("tap FriendsButton", "tap JoinButton", "wait 0.5", "tap TwitterButton", "wait 0.5");
+			Join(run);
+			run.Do("tap TwitterButton", "wait 0.5");
 			Assert.Contains(SocialRecord.posts, p => p.StartsWith("[social] share intent (twi)") && p.Contains(BundleVersionInfo.BundleId));
 		}
 	}
